When a printer answers the PJL status check with a fault and also says it is offline, the job is sent anyway. A full disk or a full output bin therefore only stops a job if the printer still calls itself online, and an open cover never stops one. Users lose the clear failure the check is meant to give.

Any recognised PJL fault, including an open cover, should stop the job whether the printer is online or offline. A printer that is merely offline, with no recognised fault, should still get the job, but with a warning in the log.

The PJL branch of PrinterStatusReceived logs the reply at debug level and then looks at Online before it looks at anything else. If Online is false it returns, and the fault flags below are never read. The comment above that return says so plainly: an offline reply never throws from here. Since throwing PjlStatusException is the only way this method stops a job, an offline reply always lets the job through.

That is the wrong way round for the faults being tested. A device that has run into a condition it cannot print through commonly takes itself offline, so the replies where the flags matter most are probably the ones that carry Online as false. The check then works for a printer that is faulty but still calls itself online, and goes quiet for one that is faulty and has stopped.

Take a reply with Online false and IsDiskFull true. Under the present lines the method returns at the offline test and nothing is thrown. With the offline test gone from that position, the same reply reaches the IsDiskFull test and raises PjlStatusException with "Printer disk is full", which is what an online printer with the same flag already gets today.

The open cover is a second gap of the same sort. GetPjlStatusErrorMessage knows status code 40021 and turns it into "Cover open", yet the sequence of throws ends at IsOutputBinFill and never considers that code. A reply with code 40021 and no flag set goes through whether Online is true or false: offline it leaves at the early return, online it falls off the end of the tests. After the change both cases throw "Printer cover is open". The online case is a real change in behaviour, and I accept it, because the file already treats that code as an error worth naming to the user.

I want the meaning of 40021 to stand in one place, since the throwing side and the text side now both depend on it. A small static predicate, IsPjlCoverOpen, does that and keeps the existing cast to int, so the comparison itself does not change. Repeating the literal would be shorter, but two copies of a bare number are easy to let drift apart.

Order matters because the first match decides the message. I put the cover test after the output bin test, at the end of the throws, so a reply with a named flag as well as code 40021 keeps the message of the flag. That agrees with GetPjlStatusErrorMessage, where the code is consulted only once the named flags are clear. A full disk together with a paper jam is still reported as a full disk, as the comment there promises.

The tempting alternative is to treat offline itself as a fault and throw for it. I decide against that. An operator may have taken the printer offline for a moment, and such a device may well hold the data and print it later; today those jobs go out, and refusing them would break something that works. So an offline reply with none of the known faults still ends normally. What it gains is a warning in the log, because the debug entry alone does not make it obvious that a job went to a printer that said it was offline. The warning sits after all the throws, so it never appears next to a fault exception.

Replies that carry an ErrorMessage should not be affected: the method's summary says they only log the failure and let printing continue, and I leave that rule as it is. The same goes for ZPL replies, which are only logged. Whether ZPL faults should also stop a job is a separate decision. The summary does have to change where it limits the exception to an online printer, and so does the comment beside the status code test.

For the rest of the program, the class is registered as a transient IPrintSubmitter, and neither its constructor nor its public members change. The new throws use the same exception type with the status attached, so code that handles PjlStatusException today probably needs nothing new. It is still worth checking that such a handler takes its user text from GetPjlStatusErrorMessage, in which case an offline printer with an open cover shows "Cover open".

Tests should pin down the offline replies first: IsDiskFull with Online false throws "Printer disk is full", and IsOutputBinFill with Online false throws "Printer output bin is full". Code 40021 without flags should throw "Printer cover is open" for both values of Online, and code 40021 together with IsOutputBinFill should keep the output bin message. Finally, an offline reply with no flag and another code must not throw and should log one warning, while an online reply of that kind must neither throw nor warn.

@@ -98,9 +98,10 @@
 
     /// <summary>
     /// Handles a status reply, with PJL taking precedence when both PJL and ZPL data are present. A
-    /// reply carrying an error message only logs the failure and lets printing continue; only a PJL
-    /// fault flag on an online printer stops the job by throwing PjlStatusException. ZPL replies
-    /// are only logged here and never throw.
+    /// reply carrying an error message only logs the failure and lets printing continue. A PJL
+    /// fault flag or an open cover stops the job by throwing PjlStatusException, whether the
+    /// printer reports itself online or offline; being offline without such a fault only logs a
+    /// warning. ZPL replies are only logged here and never throw.
     /// </summary>
     private void PrinterStatusReceived(RawTcpPrintStatusEvent e)
     {
@@ -121,38 +122,45 @@
                 .WithProperty("statusCode", e.PjlStatus.StatusCode)
                 .WithProperty("rawStatusCode", e.PjlStatus.RawStatusCode)
                 .LogDebug("Printer PJL status received");
-            // Fault flags are inspected only for an online printer, so an offline reply never
-            // throws from here.
+
+            // Faults are inspected for online and offline printers alike, because a fault may be
+            // the very reason why the printer went offline. The first match in this order decides
+            // the exception message; a reply reporting both a full disk and a paper jam is
+            // reported as a full disk.
+            if (e.PjlStatus.IsDiskFull)
+            {
+                throw new PjlStatusException(e.PjlStatus, "Printer disk is full");
+            }
+            if (e.PjlStatus.IsPaperJam)
+            {
+                throw new PjlStatusException(e.PjlStatus, "Printer has a paper jam");
+            }
+            if (e.PjlStatus.IsInkTonerEmpty)
+            {
+                throw new PjlStatusException(e.PjlStatus, "Printer ink/toner is empty");
+            }
+            if (e.PjlStatus.IsTrayMissing)
+            {
+                throw new PjlStatusException(e.PjlStatus, "Printer tray is missing");
+            }
+            if (e.PjlStatus.IsOutOfPaper)
+            {
+                throw new PjlStatusException(e.PjlStatus, "Printer is out of paper");
+            }
+            if (e.PjlStatus.IsOutputBinFill)
+            {
+                throw new PjlStatusException(e.PjlStatus, "Printer output bin is full");
+            }
+            if (IsPjlCoverOpen(e.PjlStatus))
+            {
+                throw new PjlStatusException(e.PjlStatus, "Printer cover is open");
+            }
+
+            // Being offline is not a fault in itself: the printer may only be paused for a moment,
+            // so the job still goes out.
             if (!e.PjlStatus.Online)
             {
-                return;
-            }
-
-            // The first set flag in this order decides the exception message; a reply reporting
-            // both a full disk and a paper jam is reported as a full disk.
-            if (e.PjlStatus.IsDiskFull)
-            {
-                throw new PjlStatusException(e.PjlStatus, "Printer disk is full");
-            }
-            if (e.PjlStatus.IsPaperJam)
-            {
-                throw new PjlStatusException(e.PjlStatus, "Printer has a paper jam");
-            }
-            if (e.PjlStatus.IsInkTonerEmpty)
-            {
-                throw new PjlStatusException(e.PjlStatus, "Printer ink/toner is empty");
-            }
-            if (e.PjlStatus.IsTrayMissing)
-            {
-                throw new PjlStatusException(e.PjlStatus, "Printer tray is missing");
-            }
-            if (e.PjlStatus.IsOutOfPaper)
-            {
-                throw new PjlStatusException(e.PjlStatus, "Printer is out of paper");
-            }
-            if (e.PjlStatus.IsOutputBinFill)
-            {
-                throw new PjlStatusException(e.PjlStatus, "Printer output bin is full");
+                _logger.LogWarning("Printer is offline without a known PJL fault, sending the job anyway");
             }
         }
         else if (e.ZplStatus is not null)
@@ -178,6 +186,14 @@
     }
 
     /// <summary>
+    /// An open cover is recognised by its numeric PJL status code rather than by a named flag.
+    /// </summary>
+    private static bool IsPjlCoverOpen(PjlStatus status)
+    {
+        return (int)status.StatusCode == 40021;
+    }
+
+    /// <summary>
     /// Builds a short user-facing text for a PJL status. Checks run in a fixed order and the first
     /// match wins, so a status that is both out of paper and jammed gives "Out of paper". A
     /// reply-level error message takes precedence over every flag, and the generic text is returned
@@ -213,9 +229,9 @@
         {
             return "Tray missing";
         }
-        // This numeric status code is consulted only after every named flag is clear, and the
-        // offline check comes after it.
-        if ((int)status.StatusCode == 40021)
+        // The open cover is consulted only after every named flag is clear, as it is when the
+        // fault is thrown, and the offline check comes after it.
+        if (IsPjlCoverOpen(status))
         {
             return "Cover open";
         }
